An effect made through make_particle2 is destroyed as soon as its scripts' last entry has run, even if one of its sounds is still playing, so a clip longer than the scripted part breaks off in the middle. A one-shot sound should play to its end. Everything else about the effect must still end when it does today: nothing stays on screen, its scripts stop, and req_efe_idx is lowered at the same moment, so buffer slots are not held longer. Looping sounds should still stop with the effect, and effects kept under a name are not affected.

The lifetime of an effect is a matter of its scripts only. The class comment says so: the effect lasts until the last entry has run, wait plus time, and at least for req_efe_delay. Update compares Time.time with efe_end and, once that moment has passed, calls Destroy on the whole object. An AudioSource on that object goes with it, so whatever is left of its clip is never heard. The method takes a se_vol argument and the caller fills it from a saved setting, so effects are clearly expected to carry sound.

Take an effect made at Time.time 10 whose last entry ends 1.5 seconds later, with a 2.3 second clip that starts at once. efe_end is 11.5, and in the first Update after that the object is destroyed, so about 0.8 seconds of the clip are lost. With the new behaviour the same Update sees that a source is still playing, ends the rest of the effect and keeps the object; it goes in the first Update after the clip stops, a little after 12.3. If the clip were 1 second long, nothing would be playing at 11.5 and the object would be destroyed exactly as now.

The obvious shortcut is to count the clip length into the effect's end time. I reject it because efe_end also decides when req_efe_idx is lowered, and that is what lets efe_control free the buffer slots. A long tail of sound would then hold slots and probably delay whatever waits for them. It would also keep the visible part and the scripts alive for the extra time. A clip length is a poor measure besides, since pitch changes the real duration and a script may start the source late. Asking isPlaying when the time is up avoids both problems.

So the end of an effect splits in two. The bookkeeping in efe_obj, efe_end and efe_cnt_flg stays as it is, with the counter going from, say, 3 to 2 in the same Update as today. Only the Destroy call becomes a choice: if a one-shot source is still playing, the object is stripped to its sound and moved to a list of its own, which Update checks every frame.

The stripping needs care. Renderers are switched off, which hides meshes and particles at once. The effect's own scripts are destroyed rather than disabled, because a disabled script still runs its coroutines and would get its OnDestroy only when the sound ends; destroying them keeps that timing where it is now. A camera script in particular must not keep hold of the camera. Other behaviours, such as lights and animators, are disabled. An audio filter on the effect would be disabled too, so a filtered tail could change its tone; I accept that, but it is worth checking whether any prefab has one.

Looping sources are the trap. One of them reports isPlaying for ever, so if it counted, the object would never go away. I therefore leave loops out of the question of whether anything still sounds, which means an effect with only a loop is destroyed on time as before. If an effect has a loop next to a one-shot, the loop is disabled during stripping, which stops it, and only the one-shot plays on.

An object waiting for its sound can also vanish from outside, for instance when a scene is unloaded. The waiting list has to take a null entry and simply drop it, as the present loop already tolerates a missing object in efe_obj. The class comment must change as well, since it says the effect is destroyed when its time is over.

A test should pin down four things: a one-shot longer than the scripted time plays out and its object then disappears; renderers and scripts are gone from the first frame after the end time; req_efe_idx drops at that same point, not after the sound; and an effect with a looping source alone is still destroyed on time.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Sits on the scene object "Particle2" and makes the effect prefabs. An effect lasts until its
 /// scripts' last entry has run (wait, already shifted by req_efe_delay in their Awake, plus its
-/// time), and at least for that delay; then it is destroyed, and one from the effect buffer
+/// time), and at least for that delay; then it is destroyed, or, while a one-shot sound of it is
+/// still playing, stripped to that sound and destroyed after it. At its end, sound or not, one from
+/// the effect buffer
 /// (no name, number below 420, as efe_req counts them) lowers req_efe_idx so that efe_control
 /// frees the buffer slots. An effect given a name stays until the code that finds it by that name
 /// destroys it; "2D" only marks the layer-4 effects of the menus, which nothing looks up.
@@ -14,6 +16,8 @@
 	List<GameObject> efe_obj = new List<GameObject>();
 	List<float> efe_end = new List<float>();
 	List<bool> efe_cnt_flg = new List<bool>();
+	// Effects whose time is over, kept only until their sound has ended.
+	List<GameObject> snd_obj = new List<GameObject>();
 
 	public void make_particle2(string name, float x, float y, float z, float sx, float sy, float sz, float rot_y, float z_vec, Vector3 tag, Vector3 tag2, float se_vol, string par_name, int mode, bool mo_flg)
 	{
@@ -99,16 +103,63 @@
 		}
 	}
 
+	// A looping source never ends by itself, so it does not count.
+	bool is_sounding(GameObject obj)
+	{
+		foreach (AudioSource a in obj.GetComponentsInChildren<AudioSource>())
+		{
+			if (a.isPlaying && !a.loop) return true;
+		}
+		return false;
+	}
+
+	// Ends everything of an effect but its one-shot sounds.
+	void leave_sound(GameObject obj)
+	{
+		foreach (Renderer r in obj.GetComponentsInChildren<Renderer>())
+		{
+			r.enabled = false;
+		}
+		foreach (Behaviour b in obj.GetComponentsInChildren<Behaviour>())
+		{
+			if (b is MonoBehaviour)
+			{
+				Destroy(b);
+			}
+			else if (!(b is AudioSource) || ((AudioSource)b).loop)
+			{
+				b.enabled = false;
+			}
+		}
+		snd_obj.Add(obj);
+	}
+
 	// An effect made this frame lasts at least into the next one.
 	void Update()
 	{
+		for (int i = snd_obj.Count - 1; i >= 0; i--)
+		{
+			if (snd_obj[i] != null)
+			{
+				if (is_sounding(snd_obj[i])) continue;
+				Destroy(snd_obj[i]);
+			}
+			snd_obj.RemoveAt(i);
+		}
 		for (int i = efe_obj.Count - 1; i >= 0; i--)
 		{
 			if (Time.time > efe_end[i])
 			{
 				if (efe_obj[i] != null)
 				{
-					Destroy(efe_obj[i]);
+					if (is_sounding(efe_obj[i]))
+					{
+						leave_sound(efe_obj[i]);
+					}
+					else
+					{
+						Destroy(efe_obj[i]);
+					}
 				}
 				if (efe_cnt_flg[i] && Glb.Wk.game_system.req_efe_idx > 0)
 				{
